The interview settings control always opens on the interviewer page, and a host cannot open it on the location or company page or learn which page the user is on. Page switching is also split across two paths. Menu clicks change the page and the highlight but never update Text. The startup path would set Text to unrelated titles for the other two pages. Hosts need to open the control on any page, read or set the current page, and be told when it changes. Text should always show the title of the highlighted entry.

Today the constructor runs InitializeComponent, InitBtn and InitContent, then calls ShowPanel with EventType.InterviewerSet, and finally InitGraphics. The startup page is fixed in two places. The constructor passes InterviewerSet, and InitBtn separately calls ShowMenu(imgInterviewer) with a comment saying the two must be changed together. EventType is public, but nothing public takes or returns it, so a host that wants the company page has to create the control and then ask the user to click.

There are two paths that change the page, and they disagree. ShowPanel calls ShowControl and sets Text, but it never calls ShowMenu. The three click handlers call ShowControl and ShowMenu, but they never set Text. So after any click, Text still says "面试官设置" from startup, even when the location page is showing.

ShowPanel's Text values are also wrong for two of the three cases. The location case sets "人才列表" and the company case sets "人才引擎", which do not match the menu titles "面试地点管理" and "公司信息设置". These strings have probably never been seen, because the constructor only ever passes InterviewerSet. As soon as ShowPanel becomes reachable with other values, they would show up.

My plan is to make ShowPanel the single path for every page change. For a given EventType, it shows the page, moves the highlight to the matching menu item and sets Text to that item's title. The click handlers then call ShowPanel with their own value instead of calling the two helpers directly. This is the smallest way to keep page, highlight and Text in step, and it removes the pairing rule that the comments currently have to warn about.

The code suggests two other approaches, and I am rejecting both. One is to add a Text assignment to each click handler and a ShowMenu call to each ShowPanel case. That keeps two lists of the same three-way mapping, which is exactly how they drifted apart. The other is to build the mapping from a lookup on the MenuItemControl, such as reading its Title. I only see Title being assigned in this file, never read, so I do not want to depend on its getter. Instead, ShowPanel keeps its switch and decides three things per case: the page, the menu item and the title string. I write the titles as literals that match the designer's Title values.

For hosts, I am adding three things. The first is a constructor that takes the initial EventType. The existing parameterless constructor chains to it with InterviewerSet, so the designer and any current caller behave exactly as before. The second is a public CurrentPanel property whose getter returns a stored field and whose setter calls ShowPanel. The third is a PanelChanged event, raised through a protected virtual OnPanelChanged in the usual WinForms way.

The property carries Browsable(false) and DesignerSerializationVisibility.Hidden. Without these, a designer hosting this control would serialise CurrentPanel into its own InitializeComponent and switch pages during that host's startup. System.ComponentModel is already imported, so this needs no new using.

PanelChanged fires only when the stored value actually changes. I compare before assigning, always apply the visuals, and raise the event afterwards. Applying the visuals unconditionally matters at startup. The field starts at InterviewerSet while all three pages are still hidden after InitContent, so the first ShowPanel(InterviewerSet) must still make the interviewer page visible, even though no change is reported. Clicking the entry that is already selected re-applies the same state and raises nothing.

Invalid values also change behaviour. The current switch silently does nothing for a value outside the three cases. That was harmless while only the constructor called it, but a public setter and a public constructor can now receive something like (EventType)5. Leaving the pages unchanged while CurrentPanel reports nothing new would hide a caller bug. So the switch gets a default case that throws InvalidEnumArgumentException with the parameter name, the integer value and the enum type. Because the throw happens before any assignment, neither the field nor the visuals change. In the constructor, the exception escapes and construction fails, which I think is right for a bad initial page.

InitBtn no longer needs its ShowMenu(imgInterviewer) call, since ShowPanel in the constructor now sets the highlight for whatever page opens first. I will remove that call together with the comment that ties it to the constructor, and update InitBtn's summary so it only promises the icons.

Several comments will become false and need fixing. The file header describes clicks calling ShowControl and ShowMenu. The EventType summary says the constructor is ShowPanel's only caller, always with InterviewerSet. The click-handler summary says each handler calls both helpers. The InitializeComponent summary says imgInterviewer's designer Focus agrees with InitBtn; it should now say that ShowPanel overrides the highlight at startup. The constructor comment about ShowMenu running before the pages exist also no longer fits, because InitBtn does not call ShowMenu any more. ShowControl and ShowMenu keep their current bodies and comments, which stay true.

Here is one example. A user clicks the location entry after startup. Today the location page becomes visible, imgLocationManage gets Focus, and Text stays "面试官设置". With the change, the page and highlight are the same, Text becomes "面试地点管理", currentPanel becomes InterviewLocationSet, and PanelChanged fires once. Clicking the same entry again changes nothing visible and does not fire the event.

A second example is a host that constructs the control with CompanyInfoSet. Today that is impossible. With the change, only the company page is visible, imgCompanyInfo is in Focus while the other two are reset to Default (overriding the designer's Focus on imgInterviewer), Text is "公司信息设置", and CurrentPanel reads CompanyInfoSet. Setting CurrentPanel to (EventType)7 throws InvalidEnumArgumentException and leaves the company page showing.

The only differences a caller can notice are these. Text now follows every page change and uses the correct titles. ShowPanel rejects undefined values instead of ignoring them, though that only matters through the new entry points. And there are the new constructor, property and event. The parameterless constructor still opens on the interviewer page with the same highlight and Text "面试官设置".

Tests should check the following. The default constructor gives CurrentPanel InterviewerSet, exactly one visible child in pnlContent, and Text "面试官设置". Each value passed to the new constructor shows the matching page and title. Setting CurrentPanel to a different value raises PanelChanged exactly once, and setting it to the same value raises nothing. Simulating each menu click updates CurrentPanel and Text together. An undefined value throws and leaves the previous state untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds a settings page with a menu column of three entries on the left and a content panel on
  * the right that holds three pages, one visible at a time. The constructor lays out the designer
- * controls, gives the menu icons and selects the first entry, creates the pages inside pnlContent,
- * then shows the interviewer page. Each menu click calls ShowControl to swap the visible page and
- * ShowMenu to move the highlight, so the two stay in step. The page fields are the location page
+ * controls, gives the menu icons, creates the pages inside pnlContent, then shows the requested
+ * page (the interviewer page by default). Every page switch, whether from a menu click, the
+ * constructor or the CurrentPanel property, goes through ShowPanel, which swaps the visible page,
+ * moves the highlight and sets Text together, and raises PanelChanged when the page changes.
+ * The page fields are the location page
  * in talentListControl, the interviewer page in talentInfoBaseControl and the company page in
  * talentEngineControl.
  */
@@ -33,10 +35,15 @@
         /// </summary>
         CompanyInfoManageControl talentEngineControl = null;
 
+        /// <summary>
+        /// 当前显示的页面
+        /// </summary>
+        EventType currentPanel = EventType.InterviewerSet;
+
         #endregion
         /// <summary>
-        /// Only ShowPanel reads these values, and the constructor is its only caller, always with
-        /// InterviewerSet.
+        /// Names the three pages. Hosts choose one through the constructor or CurrentPanel, and
+        /// the menu clicks go through the same ShowPanel path.
         /// </summary>
         public enum EventType
         {
@@ -54,17 +61,53 @@
             CompanyInfoSet = 2
         }
         public InterviewSettingControl()
+            : this(EventType.InterviewerSet)
+        {
+        }
+
+        /// <summary>
+        /// Opens the settings on the given page, so a host can go straight to the location or
+        /// company page. A value outside the three pages throws InvalidEnumArgumentException.
+        /// </summary>
+        public InterviewSettingControl(EventType initialPanel)
         {
             // Must come first: InitBtn and InitContent use imgInterviewer and pnlContent, which
             // are created here and would be null before it.
             InitializeComponent();
-            // ShowMenu touches only the menu items, so this can run before the pages exist.
+            // Only assigns the icons; the highlight is set by ShowPanel below.
             this.InitBtn();
             this.InitContent(); //初始化子菜单
             // Must run after InitContent: before the pages are added, pnlContent holds no children
             // and nothing would be shown.
-            this.ShowPanel(EventType.InterviewerSet);
+            this.ShowPanel(initialPanel);
             this.InitGraphics();
+        }
+
+        /// <summary>
+        /// Raised after the visible page changes, whether by a menu click or by setting
+        /// CurrentPanel. Not raised when the page already showing is chosen again.
+        /// </summary>
+        public event EventHandler PanelChanged;
+
+        /// <summary>
+        /// The page now showing. Setting it shows that page, highlights its menu entry and sets
+        /// Text, exactly as a click on the entry would.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public EventType CurrentPanel
+        {
+            get { return this.currentPanel; }
+            set { this.ShowPanel(value); }
+        }
+
+        protected virtual void OnPanelChanged(EventArgs e)
+        {
+            EventHandler handler = this.PanelChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         private void InitGraphics()
         {
@@ -78,8 +121,8 @@
 
         /// <summary>
         /// Assigns the normal and selected icons to each menu entry, since the designer leaves
-        /// DefaultImage and FocusImage null; then marks the first entry as selected to match the
-        /// page shown at startup.
+        /// DefaultImage and FocusImage null. The selected entry is set later by ShowPanel, so it
+        /// follows whichever page the constructor opens.
         /// </summary>
         private void InitBtn()
         {
@@ -92,9 +135,6 @@
             //公司信息设置
             this.imgCompanyInfo.DefaultImage = ResV2.公司信息16x16;
             this.imgCompanyInfo.FocusImage = ResV2.公司信息选中16x16;
-            // Matches the InterviewerSet page chosen in the constructor; changing the startup page
-            // means changing both.
-            this.ShowMenu(imgInterviewer);
         }
         private void InitContent()
         {
@@ -129,30 +169,51 @@
 
 
         /// <summary>
-        /// The menu clicks do not go through here, so the Text set below is only applied at
-        /// startup; the clicks call ShowControl and ShowMenu directly.
+        /// The single path for switching pages: the constructor, CurrentPanel and the menu clicks
+        /// all come here, so the visible page, the highlighted entry and Text always change
+        /// together. Raises PanelChanged only when the page differs from the one showing.
         /// </summary>
         private void ShowPanel(EventType panelType = EventType.InterviewerSet)
         {
-            // A value outside the three cases matches no branch and leaves both the pages and Text
-            // unchanged.
+            Control page;
+            DravoNex.renveTra.HR.Controls.MenuItemControl item;
+            string title;
+            // A value outside the three cases is rejected before anything changes.
             switch (panelType)
             {
                 case EventType.InterviewerSet:
                     //面试官设置
-                    this.ShowControl(talentInfoBaseControl);
-                    this.Text = "面试官设置";
+                    page = talentInfoBaseControl;
+                    item = imgInterviewer;
+                    title = "面试官设置";
                     break;
                 case EventType.InterviewLocationSet:
                     //面试地点管理
-                    this.ShowControl(talentListControl);
-                    this.Text = "人才列表";
+                    page = talentListControl;
+                    item = imgLocationManage;
+                    title = "面试地点管理";
                     break;
                 case EventType.CompanyInfoSet:
                     //公司信息设置
-                    this.ShowControl(talentEngineControl);
-                    this.Text = "人才引擎";
+                    page = talentEngineControl;
+                    item = imgCompanyInfo;
+                    title = "公司信息设置";
                     break;
+                default:
+                    throw new InvalidEnumArgumentException("panelType", (int)panelType, typeof(EventType));
+            }
+
+            // Applied even when the page is unchanged: at startup currentPanel already holds
+            // InterviewerSet while every page is still hidden.
+            this.ShowControl(page);
+            this.ShowMenu(item);
+            this.Text = title;
+
+            bool changed = this.currentPanel != panelType;
+            this.currentPanel = panelType;
+            if (changed)
+            {
+                this.OnPanelChanged(EventArgs.Empty);
             }
         }
 
@@ -172,26 +233,25 @@
         }
 
         /// <summary>
-        /// Each click handler calls both helpers with the matching page and menu entry; calling
-        /// only one would leave the highlight and the visible page out of step.
+        /// Each click goes through ShowPanel, so the highlight, the visible page and Text change
+        /// together and PanelChanged is raised when the page changes.
         /// </summary>
         private void imgInterviewer_Click(object sender, EventArgs e)
         {
             //面试官设置
-            this.ShowControl(talentInfoBaseControl);
-            this.ShowMenu(imgInterviewer);
+            this.ShowPanel(EventType.InterviewerSet);
         }
 
         private void imgLocationManage_Click(object sender, EventArgs e)
         {
-            this.ShowControl(talentListControl);
-            this.ShowMenu(imgLocationManage);
+            //面试地点管理
+            this.ShowPanel(EventType.InterviewLocationSet);
         }
 
         private void imgCompanyInfo_Click(object sender, EventArgs e)
         {
-            this.ShowControl(talentEngineControl);
-            this.ShowMenu(imgCompanyInfo);
+            //公司信息设置
+            this.ShowPanel(EventType.CompanyInfoSet);
         }
 
         /// <summary>
@@ -258,8 +318,8 @@
         /// <summary>
         /// pnlContent is added before extPanel1, so extPanel1 is docked first and takes the left
         /// 189 pixels, and pnlContent fills the rest. The entries are 40 high at y 0, 39 and 78, so
-        /// neighbours overlap by one pixel. Only imgInterviewer starts in Focus, which agrees with
-        /// InitBtn.
+        /// neighbours overlap by one pixel. Only imgInterviewer starts in Focus here; ShowPanel in
+        /// the constructor then sets the highlight for whichever page opens first.
         /// </summary>
         private void InitializeComponent()
         {
